The login tests check that a sign-in is refused, but they say little about what the user can do afterwards. Once a refusal alert has been dismissed, nothing in that step confirms that the login page is still there. The expired-session scenario stops at the login page without signing in again, and no case submits the form with only one of the two fields filled in. Please cover these situations, so that every expected refusal is shown to leave a login page, and so that both an incomplete form and an expired session can still end in the members' section.

Refused waits until Screen.Pending equals the expected message, fails with the rendered screen if that does not happen within Timeout, and then answers "OK". It ends there. Its comment says that later taps reach the login page, but no statement in the helper checks this. If dismissing the alert closed the login page, Refused itself would still pass, and the failure would surface in a later step, or not at all if the refusal were the last step.

The expired-session scenario shows the same gap. It deletes the session file, opens "Ledennieuws", expects "Uw sessie is verlopen. Log opnieuw in." and then waits for LoginPage. The alert tells the user to log in again, yet the scenario never does so. A stale key that blocked the next login would therefore go unnoticed, although that is the part a user with an expired session cares about most.

I want the page check inside Refused, because every refusal in this class should leave the user on the login page. Phone.WaitFor with LoginPage is already used directly after Refused in the expired-session scenario, so moving it into the helper keeps that check and applies it to the other refusals too. The alternative is to repeat the wait after each call, but the next person to add a refusal could easily forget it. I considered a flag to switch the check on and off, but none of the refusals here needs it off.

The half-filled form deserves its own cases. The alert text "Vul alle verplichte velden in." speaks of all required fields, so a form with one field filled should get the same answer as an empty one. I use a theory with two rows, one per entry, because each row then starts from a fresh phone and a fresh page. Doing both in one run would require clearing the first entry, and that would bring the behaviour of clearing into a test that is not about it. LogIn cannot serve for the incomplete attempt, since it fills both entries, so the theory types into one entry and taps the button itself.

Take the row that types "lid@velrivel.example" into the user name entry. After the tap, Refused expects "Vul alle verplichte velden in.", dismisses it and waits for the login page. LogIn then supplies the same address with "welkom01", and the test waits for "item: Ledenvergadering". The second row types only "welkom01" into the password entry and follows the same path. Finishing with a successful login shows that the page still works after the refusal, not merely that it is displayed.

For the expired session, suppose the stored key is "abc". Today the scenario deletes the file "abc" in the sessions folder under Phone.CmsFolder, sees the alert and the login page, and stops. With the change it goes on to log in, waits for the same item, and then looks up the stored key again. If the key were still "abc" with no file behind it, File.Exists would return false and the test would fail. If the login has stored a key whose file exists, the test passes.

That path is now needed twice, once to delete the file and once to check it, so I put it in a small helper, SessionFile, which reads LocalData on every call. Keeping the first path in a local variable would be wrong for the second use, because a new login probably stores a different key. I do not assert that the keys differ, since what matters is that the CMS replacement knows the session that the app has stored.

The header comment and the comment on Refused both describe what the helper does after the alert, so they have to mention the wait for the login page. The expected texts, the ten-second Timeout for alerts and the signature of Refused stay as they are. One thing still has to be checked when the tests run: that logging in after an expired session leads straight to the section that was asked for. It probably does, as an ordinary first login from that section is expected to do the same.

@@ -2,7 +2,7 @@
  * Exercises signing in against the CMS replacement that Phone runs, by tapping and typing on the
  * rendered screen. Each test starts the app on the stored config unchanged and opens a section
  * that asks for a login. LogIn fills the two entries and taps the button. Refused then waits for
- * the expected alert and dismisses it, so the next step reaches the page again.
+ * the expected alert, dismisses it and waits for the login page, so the next step can sign in.
  */
 using System;
 using System.IO;
@@ -41,12 +41,24 @@
 
         /// <summary>
         /// The pending alert must match the whole message exactly, and the render becomes the
-        /// failure text. Answering "OK" closes the alert so later taps reach the login page.
+        /// failure text. Answering "OK" closes the alert, and the login page must be what remains,
+        /// so that the user can try again and later taps reach that page.
         /// </summary>
         static void Refused(string message)
         {
             Assert.True(Screen.WaitFor(() => Screen.Pending == message, Timeout), Screen.Render());
             Screen.Answer("OK");
+            Phone.WaitFor<Velrivel.Views.Pages.Login.LoginPage>();
+        }
+
+        /// <summary>
+        /// The stored session key names a file in the CMS replacement's sessions folder. The key is
+        /// read on every call, because a new login may store another one.
+        /// </summary>
+        static string SessionFile()
+        {
+            string session = Velrivel.AppLogic.Base.App.LocalData.GetString(Velrivel.AppLogic.Base.LocalData.SINGLELOGIN_SESSIONKEY);
+            return Path.Combine(Phone.CmsFolder, "sessions", session);
         }
 
         [Fact]
@@ -64,6 +76,24 @@
             Refused("Inloggen is niet gelukt. Controleer uw gegevens en probeer het opnieuw.");
             LogIn("geblokkeerd@velrivel.example", "welkom02");
             Refused("Inloggen is niet gelukt. Controleer uw gegevens en probeer het opnieuw.");
+
+            LogIn("lid@velrivel.example", "welkom01");
+            Phone.WaitToSee("item: Ledenvergadering");
+        }
+
+        [Theory]
+        [InlineData("entry \"Vul uw gebruikersnaam in\"", "lid@velrivel.example")]
+        [InlineData("entry \"Vul uw wachtwoord in\"", "welkom01")]
+        public void AHalfFilledLoginIsRefusedAndCanBeCompleted(string entry, string text)
+        {
+            Phone.StartWithConfig(c => c);
+            Phone.OpenFromMore("Ledennieuws");
+            Phone.WaitFor<Velrivel.Views.Pages.Login.LoginPage>();
+
+            // Only one of the two entries is filled, so LogIn is of no use for this attempt.
+            Screen.Type(entry, text);
+            Screen.Tap("button \"Inloggen\"");
+            Refused("Vul alle verplichte velden in.");
 
             LogIn("lid@velrivel.example", "welkom01");
             Phone.WaitToSee("item: Ledenvergadering");
@@ -87,13 +117,15 @@
 
             // Returns to the menu first, so OpenFromMore can find "Meer".
             Screen.Invoke(() => ((Velrivel.Models.BaseModel)Screen.Current.BindingContext).GoHome.Execute(null));
-            // The stored session key names a file in the CMS replacement's sessions folder, so
-            // deleting that file makes the CMS forget the session.
-            string session = Velrivel.AppLogic.Base.App.LocalData.GetString(Velrivel.AppLogic.Base.LocalData.SINGLELOGIN_SESSIONKEY);
-            File.Delete(Path.Combine(Phone.CmsFolder, "sessions", session));
+            // Deleting the file of the stored session makes the CMS forget that session.
+            File.Delete(SessionFile());
             Phone.OpenFromMore("Ledennieuws");
             Refused("Uw sessie is verlopen. Log opnieuw in.");
-            Phone.WaitFor<Velrivel.Views.Pages.Login.LoginPage>();
+
+            // Logging in again opens the section and stores a session that the CMS knows.
+            LogIn("lid@velrivel.example", "welkom01");
+            Phone.WaitToSee("item: Ledenvergadering");
+            Assert.True(File.Exists(SessionFile()), Screen.Render());
         }
 
         [Fact]
